Special day names each carry a display order, but anyone iterating over the collection gets them in whatever order the list holds them, so every consumer that shows them has to sort for itself. Please add an option on the collection, off by default, that makes iteration through its interfaces follow the display order. Entries sharing a display order should come out by name, then by item ID, so the result is repeatable. Index positions must keep their present meaning with the option on. The option need not survive serialization; a restored collection starts with it off.

The collection offers two ways to iterate through its interfaces. The IEnumerable version returns this.GetEnumerator() and the ISpecialDayNames version returns _NewEnum(). Both hand the work straight on, and neither looks at DisplayOrder. The entries have an integer whose only sensible purpose is to say where they belong on screen, yet iteration ignores it and each consumer must sort again.

Take three entries held in the list as Easter with display order 3, Christmas with 1 and New Year with 2. Under the present lines a foreach over the interface is expected to give Easter, Christmas, New Year, because nothing there reorders what the inherited enumerator yields. With the option on, the same loop gives Christmas, New Year, Easter. With it off, both methods still reach exactly the calls they make today, so the first sequence remains.

I want this to be opt-in. Some existing loop may rely on list order, for instance by counting along and using the counter as a position. Changing the order under such code would be silent and nasty, so the default is false and the old return statements stay as the path for that case. A plain boolean property is enough, since there is only one alternative order to choose.

The obvious rival is to sort the underlying list itself, which would make indexes and iteration agree. I decide against it because positions are live handles in this class: the object-based delete at the end of the interface section, for example, ends in Delete(i) with a position. A caller that keeps an index while the list is re-sorted would then act on the wrong entry. Sorting on the way out leaves every position alone, and the property comment says so, because the two orders can differ once the option is on.

So the new private method collects the entries from this.GetEnumerator() into a fresh ArrayList, sorts that copy and returns its enumerator. Going through the inherited enumerator instead of touching the list directly means I depend only on something the class already calls in the same way. The cost is one copy and one sort per iteration, which is negligible for the handful of special days a controller is likely to have.

The copy has a side effect worth stating. An iteration in display order works on the entries present when it starts. If one is added or removed while the loop runs, the loop neither fails on that account nor shows the change; the next iteration does. For a collection that follows change events this is rather welcome, but it is a difference from list order, where the enumerator is probably tied to the live list, so I write it into the method comment.

Ties need a decision, because ArrayList.Sort is not stable. Two entries that both have display order 0, say Labour Day and Boxing Day, could otherwise swap places from one iteration to the next as the list grows. I compare DisplayOrder first, then Name, then ItemID. That pair always comes out as Boxing Day, Labour Day, and two entries with the same order and the same name are still separated by their IDs. The comparison returns zero only for an entry against itself, or for two objects with one ID.

Inside the comparison I use CompareTo on the integers and not a subtraction, which could overflow for a large negative order against a large positive one. String.Compare accepts null, so an entry that has no name yet sorts ahead of named ones with the same display order instead of throwing. It also follows the current culture, which suits text that is read by people.

The two interface methods must behave alike, since one probably serves managed loops and the other automation clients. I therefore put the same check in both and send both to the same private method. A loop over a variable typed as the class itself may bind to the inherited GetEnumerator instead and keep list order. I do not hide that method here, because the new code itself relies on it for the unsorted sequence; the property comment names the interfaces it covers.

Serialization deserves a word. The constructor that restores a collection is documented as bringing back parent, items and connection, and I leave that set as it is, since saved data may depend on it. The new field simply has its default of false after restoring, so a restored or transferred collection iterates in list order until someone sets the option again. The comment on that constructor gains a sentence to this effect, as a reader would otherwise have to work it out.

Callers need no change. The controller creates its collection with new SpecialDayNames() and already casts to the class in order to call Fill, and the factory uses the same constructor, so all of that still compiles and gets list order. The property lives on the class and not on the interface, which means code holding only ISpecialDayNames sets it through that same kind of cast. Whoever owns the collection can switch it on once, and every consumer of the interface then benefits.

A test should pin down the default first: with the option untouched, both iteration routes give list order. Then, with it on, the 3, 1, 2 example comes out as 1, 2, 3 through both routes, while the entry at each index is the same as before. Further cases are equal orders falling back to name, equal orders and names falling back to ID, a missing name, an empty collection giving no entries, and an entry removed halfway through a loop. Switching the option off again should bring list order back.

@@ -4,7 +4,8 @@
  * collection keeps itself in step with the product factory's SpecialDayNameEvent. Rows become
  * objects through TopObject.Factory, which either looks up an existing instance or registers a new
  * one. The subscription is tracked in IsEventsAttached, so AttachEvents and DetachEvent can each
- * be called repeatedly without doubling or failing.
+ * be called repeatedly without doubling or failing. Iteration follows the list unless
+ * EnumerateInDisplayOrder is set; the index-based members use list positions in either case.
  */
 namespace MELMENEX.pp.Persistence
 {
@@ -22,7 +23,8 @@
 	{
     /// <summary>
     /// Restores parent, items and connection. The flag is cleared so that a later AttachEvents call
-    /// subscribes this instance; CreateDataCopy makes such a call.
+    /// subscribes this instance; CreateDataCopy makes such a call. EnumerateInDisplayOrder is not
+    /// stored, so a restored collection starts with it off.
     /// </summary>
     protected SpecialDayNames(System.Runtime.Serialization.SerializationInfo info, 
                               System.Runtime.Serialization.StreamingContext context)
@@ -43,6 +45,19 @@
       info.AddValue("ar", ar);
 
       info.AddValue("con", con);
+    }
+
+    private bool enumerateInDisplayOrder = false;
+
+    /// <summary>
+    /// When true, iterating through IEnumerable or ISpecialDayNames yields the entries by
+    /// DisplayOrder instead of list order. Off by default. Indexes are not affected: they remain
+    /// list positions, so do not derive them by counting along such an iteration.
+    /// </summary>
+    public bool EnumerateInDisplayOrder
+    {
+      get { return enumerateInDisplayOrder; }
+      set { enumerateInDisplayOrder = value; }
     }
 
     internal SpecialDayNames()
@@ -176,6 +191,25 @@
 			SetParent((ISpecialDayName) data);
 		}   
 
+    /// <summary>
+    /// Enumerates a sorted copy taken at the time of the call. The underlying list keeps its own
+    /// order, and entries added or removed later do not show in an iteration already running.
+    /// </summary>
+    private System.Collections.IEnumerator GetDisplayOrderEnumerator()
+    {
+      System.Collections.ArrayList ordered = new System.Collections.ArrayList();
+      System.Collections.IEnumerator entries = this.GetEnumerator();
+
+      while (entries.MoveNext())
+      {
+        ordered.Add(entries.Current);
+      }
+
+      ordered.Sort(new DisplayOrderComparer());
+
+      return ordered.GetEnumerator();
+    }
+
     protected override String TableName
     {
       get { return "SpecialDayName"; }
@@ -235,11 +269,17 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
+      if (enumerateInDisplayOrder)
+        return GetDisplayOrderEnumerator();
+
       return this.GetEnumerator();
     }
 
     System.Collections.IEnumerator ISpecialDayNames._NewEnum()
     {
+      if (enumerateInDisplayOrder)
+        return GetDisplayOrderEnumerator();
+
       return _NewEnum();
     }
 
@@ -291,5 +331,28 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Compares by DisplayOrder, then Name, then ItemID. ArrayList.Sort is not stable, so the last
+    /// two keys are what keeps entries with the same DisplayOrder in a repeatable order.
+    /// </summary>
+    private class DisplayOrderComparer : System.Collections.IComparer
+    {
+      public int Compare(System.Object x, System.Object y)
+      {
+        ISpecialDayName first = (ISpecialDayName) x;
+        ISpecialDayName second = (ISpecialDayName) y;
+
+        int result = first.DisplayOrder.CompareTo(second.DisplayOrder);
+
+        if (result == 0)
+          result = String.Compare(first.Name, second.Name);
+
+        if (result == 0)
+          result = ((IData) x).ItemID.CompareTo(((IData) y).ItemID);
+
+        return result;
+      }
+    }
   }
 }
